When the scale stops answering, or sends a weight that cannot be read, GetScaleReturnParams repeats the last weight and can still call it stable, with IsNoData "False". A caller can then accept an old weight as a fresh one. Such a poll should still carry the last weight, but report IsStable "False", IsNoData "True" and a reason in ErrorMessage; for unreadable text, the log should show what was received. The tare the scale sends should reach callers through TareWeight and IsSuttle instead of fixed values. A dot must mean a decimal point under any regional setting.

GetScaleReturnParams asks the native library for two texts and a status word, and then fills a dictionary. The trouble is that the dictionary describes the object's remembered state, not the poll that has just happened. When a poll yields nothing usable, the remembered state is sent out again with nothing to mark it as old.

There are two ways to get there. The first is a negative status. Everything that updates WeightOut, IsOverLoad and IsStable sits under the test for status >= 0, so a negative value skips all of it. If the previous poll was stable, IsStable is still true, and IsNoData is written from a literal false. A scale that goes silent just after settling therefore looks like a scale with a steady load on it, for as long as the silence lasts.

The second is a weight text that does not parse. GetWeight catches the exception, sleeps 100 ms, logs, and returns the old WeightOut. The caller of GetWeight cannot tell that value from a new one, and the stable bit is then read from the new status word. The result pairs an old weight with a new promise of stability, which is arguably worse than the first case, because nothing in the returned entries disagrees with anything else.

A concrete sequence shows it. Suppose a poll gives "1.250" with status 0x08: Weight is 1.250 and IsStable is "True", which is right. The next poll returns -1. Today the caller gets 1.250, "True" and IsNoData "False" again. With the new behaviour it gets 1.250, IsStable "False", IsNoData "True", and a message saying that the scale gave no answer and the value is the last reading.

Now take "------" with status 0x88. The filter keeps all the minus signs, the conversion throws, and the caller sees the old weight with IsStable "True" and IsOverLoad "True". Afterwards the overload is still reported, because the status word is valid even though the text is not, but IsStable is "False" and IsNoData is "True". I want the overload to survive here, since it may well be the very reason why there is no number.

The cause is that GetWeight returns one decimal for two different outcomes. I could compare the result with the old WeightOut, but an unchanged load gives an equal value quite legitimately. So the parser has to say whether it succeeded. I go a step further and decode the status and both buffers into one small ScaleReading before touching any state. The rule that stability needs a readable weight then lives in one expression, and the decoding needs no native call.

I keep sending the last weight on a bad poll and do not switch to zero. Zero is a perfectly valid reading, and a display that drops to it on one missed poll would be misleading in a new way. Callers that look only at Weight get the same number as now. The flags carry the difference. I also considered waiting for several misses before raising IsNoData, but that needs a threshold which nothing in this code suggests, and during the wait the answer would be knowingly wrong.

The tare has the same flavour of problem. EB_GetWeight2 already fills pstrTare, yet the buffer is dropped and TareWeight is always "0". I parse it with the same filter as the weight, which assumes that the library writes it in the same textual form; the matching parameters make that probable, but it should be checked on a device. IsSuttle becomes "true" when the tare is not zero, which is probably what consumers expect of it. With "1.250", a tare text of "0.300" and status 0x08, the entries change from "0" and "false" to 0.300 and "true".

The tare needs care on bad polls. If the weight is repeated while the tare falls back to zero, the pair no longer belongs together, and any gross figure computed from it is wrong. So I remember the tare in tareOut and replace it only at the moment WeightOut is replaced. An unreadable tare beside a good weight counts as zero, which gives exactly today's output. A zero tare such as "0.000" is also still sent as plain "0", so consumers comparing that text are not disturbed.

Parsing has one more flaw that bears on the same promise. Convert.ToDecimal on a string follows the current regional setting, while the filter deliberately keeps the dot as the separator. Where the dot is a grouping mark, as in German settings, "1.25" becomes 125 without any error. Parsing with the invariant culture gives 1.25 everywhere. I keep NumberStyles.Number, the style the present conversion allows, so the accepted shapes do not shrink. The outgoing Weight is still formatted with the local setting, as today, because consumers probably read it back under that same setting.

Some things I leave alone on purpose. IsZero stays "false" in the dictionary: the code clears IsZero when bit 0x40 is set and never sets it there, so the sense of that bit is unclear and publishing it would be a guess. IsBelowLoad has no source in these lines at all. On a negative status IsOverLoad keeps its last value, since clearing it would claim something that no answer supports.

ErrorMessage carries MessageOut today. On a good poll it still does, untouched. On a bad one it carries the reason for that poll, and I do not store the reason in MessageOut, so it vanishes by itself with the next readable weight. Anything that happens to be in MessageOut is hidden for the duration of the failure, which seems acceptable because the failed reading is the more urgent news.

The 100 ms pause and the log entry for an unreadable weight remain, since a polling loop may lean on that pause. The entry itself improves: weight is still zero whenever the conversion throws, so the present text always shows 0 as the value obtained. It now shows the text received, without the trailing zero bytes. A missing answer is not logged now, and I do not start logging it, because every poll of a disconnected scale would write a line.

Tests should pin the decoding first. A good weight with 0x08 is stable; the same weight with 0x00 is not; unreadable text with 0x88 is overloaded, not stable and without a weight; a status of -1 is neither stable nor readable. One case should run under a culture with a comma separator and expect 1.25 from "1.25". A sequence of good, failed and good polls should show the weight and tare held together through the failure, and IsNoData returning to "False" at the end.

@@ -1,13 +1,14 @@
 /*
  * Reads a scale through a native library over a named port and baud rate. Open connects and sets
  * IsOpened, which gates the commands sent by Close, SendZero and SendTare. GetScaleReturnParams
- * polls a weight text and a status word, decodes the overload and stability bits, and filters the
- * text down to digits, minus signs and dots before parsing. When parsing fails, the previous
- * WeightOut is reported again. Several dictionary entries are fixed strings rather than readings
- * from the scale.
+ * polls a weight text, a tare text and a status word, decodes them into one ScaleReading, and
+ * filters the texts down to digits, minus signs and dots before parsing. When the scale gives no
+ * answer or no readable weight, the previous WeightOut is sent again, marked as not stable and as
+ * no data. IsZero and IsBelowLoad are fixed strings rather than readings from the scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -57,6 +58,25 @@
             "                                            6、打印选择驱动打印。";
         public static bool IsFreshPick = true;
 
+        private const string NoAnswerMessage = "秤无应答，显示的是上次读数";
+        private const string NoWeightMessage = "重量无法识别，显示的是上次读数";
+
+        // The tare that came with WeightOut. GetScaleReturnParams replaces the two together.
+        private decimal tareOut = 0;
+
+        /// <summary>
+        /// What a single poll of the scale said. ErrorMessage is null when HasWeight is true.
+        /// </summary>
+        private class ScaleReading
+        {
+            public bool HasWeight;
+            public decimal Weight;
+            public decimal Tare;
+            public bool IsOverLoad;
+            public bool IsStable;
+            public string ErrorMessage;
+        }
+
         public ZhiQi_PC()
         {
         }
@@ -180,90 +200,104 @@
         }
 
         /// <summary>
-        /// Keeps only '-' (45), '.' (46) and the digits 48 to 57, which also drops the zero bytes
-        /// left over from the fixed buffer. For example, " -1.25kg" followed by zero bytes becomes
-        /// "-1.25" and returns -1.25. Text with no digits produces an empty string, which makes the
-        /// parse throw. That path sleeps 100 ms, logs, and returns the previous WeightOut.
-        /// </summary>
-        private decimal GetWeight(String resultByte)
-        {
-            decimal weight = 0;
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (char c in resultByte)
-                {
-                    if (Convert.ToInt32(c) == 45 || Convert.ToInt32(c) == 46)
-                    {
-                        sb.Append(c);
-                    }
-                    if (Convert.ToInt32(c) >= 48 && Convert.ToInt32(c) <= 57)
-                    {
-                        sb.Append(c);
-                    }
-                }
-
-                weight = Convert.ToDecimal(sb.ToString().Trim());
-                return weight;
-            }
-            catch (Exception ex)
-            {
-                Thread.Sleep(100);
-                Log.WriteLog("获取值：" + weight.ToString() + "错误：" + ex.Message.ToString(), "");
-            }
-            return WeightOut;
-        }
+        /// Keeps only '-', '.' and the digits '0' to '9', which also drops the zero bytes left over
+        /// from the fixed buffer. For example, " -1.25kg" followed by zero bytes becomes "-1.25" and
+        /// gives -1.25. The dot is the decimal point whatever the regional setting of the machine.
+        /// Returns false, with value 0, when what is left is not a number.
+        /// </summary>
+        private static bool TryParseReading(string text, out decimal value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '-' || c == '.' || (c >= '0' && c <= '9'))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return decimal.TryParse(sb.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns the status word and the two texts of one poll into a ScaleReading. A negative
+        /// status means that the scale gave no answer, and the texts are then not looked at.
+        /// </summary>
+        private static ScaleReading DecodeReading(int status, string weightText, string tareText)
+        {
+            ScaleReading reading = new ScaleReading();
+            if (status < 0)
+            {
+                reading.ErrorMessage = NoAnswerMessage;
+                return reading;
+            }
+
+            reading.HasWeight = TryParseReading(weightText, out reading.Weight);
+            if (!reading.HasWeight)
+            {
+                reading.ErrorMessage = NoWeightMessage;
+            }
+            // An unreadable tare counts as no tare; it does not spoil the weight.
+            TryParseReading(tareText, out reading.Tare);
+
+            reading.IsOverLoad = (status & 0x80) == 0x80;
+            // The stable bit only vouches for a weight that came with it.
+            reading.IsStable = reading.HasWeight && (status & 0x08) == 0x08;
+            return reading;
+        }
+
+        /// <summary>
+        /// Polls the scale once. Without a fresh weight the last one is sent again, with IsStable
+        /// "False", IsNoData "True" and the reason in ErrorMessage.
+        /// </summary>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
             byte[] pstrWeight = new byte[10];
             byte[] pstrTare = new byte[10];
-            // Fills two 10-byte buffers. A negative status skips the whole update, so the previous
-            // WeightOut and flags are reported again. For example, status 0x08 gives stable and
-            // not overloaded, while 0x88 gives both.
+            // Fills two 10-byte buffers. With a readable weight, status 0x08 gives stable and not
+            // overloaded, while 0x88 gives both.
             int status = EB_GetWeight2(pstrWeight, pstrTare);
+            string weightText = Encoding.UTF8.GetString(pstrWeight).TrimEnd('\0');
+            string tareText = Encoding.UTF8.GetString(pstrTare).TrimEnd('\0');
+            ScaleReading reading = DecodeReading(status, weightText, tareText);
             if (status >= 0)
             {
-                // The weight buffer is decoded as UTF-8 including its trailing zero bytes;
-                // GetWeight filters those out.
-                WeightOut = GetWeight(Encoding.UTF8.GetString(pstrWeight));
+                if (reading.HasWeight)
+                {
+                    WeightOut = reading.Weight;
+                    tareOut = reading.Tare;
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                    Log.WriteLog("获取值：" + weightText + "错误：" + reading.ErrorMessage, "");
+                }
                 //如果最高位置一，超重
-                if ((status & 0x80) == 0x80)
-                {
-                    IsOverLoad = true;
-                }
-                else
-                {
-                    IsOverLoad = false;
-                }
+                IsOverLoad = reading.IsOverLoad;
                 //零位
                 if ((status & 0x40) == 0x40)
                 {
                     IsZero = false;
                 }
-                //稳定位
-                if ((status & 0x08) == 0x08)
-                {
-                    IsStable = true;
-                }
-                else
-                {
-                    IsStable = false;
-                }
-            }
-
-            // Only stability, overload and weight come from the scale. IsZero, IsSuttle,
-            // IsBelowLoad, TareWeight and IsNoData are always sent as fixed values.
+            }
+
+            //稳定位
+            // Set for every poll, so that a missing answer also ends stability.
+            IsStable = reading.IsStable;
+
+            // Weight and TareWeight always belong to the same poll, the last one with a readable
+            // weight. IsZero and IsBelowLoad are always sent as fixed values.
             dictParams = new Dictionary<string, string>();
 
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", "false");
-            dictParams.Add("IsSuttle", "false");
+            dictParams.Add("IsSuttle", tareOut != 0 ? "true" : "false");
             dictParams.Add("IsOverLoad", IsOverLoad.ToString());
             dictParams.Add("IsBelowLoad", "false");
             dictParams.Add("Weight", WeightOut.ToString());
-            dictParams.Add("TareWeight", "0");
-            dictParams.Add("ErrorMessage", MessageOut);
-            dictParams.Add("IsNoData", (false).ToString());
+            dictParams.Add("TareWeight", tareOut != 0 ? tareOut.ToString() : "0");
+            dictParams.Add("ErrorMessage", reading.HasWeight ? MessageOut : reading.ErrorMessage);
+            dictParams.Add("IsNoData", (!reading.HasWeight).ToString());
         }
     }
 }
